Syncing the temp directory from the working copy deletes files that no longer have a counterpart there and overwrites the rest, then reloads the document. Nothing tells a caller beforehand which files that will touch, so a user can lose temp content without warning. Callers, COM clients included, should be able to ask which temp files a whole sync would remove, add or replace with different content, for either design document setting. Asking must not change any file or reload the document. The sync itself and its existing callers must behave exactly as they do today.

SyncTempDirectory runs three steps in a row: SyncDirectory over the temp directory, CopyDirectory from the working copy into temp, and LoadFromTempStorage. The method returns nothing, and by the time it finishes the files are already gone or overwritten. A caller that wants to warn the user first has nothing to ask. The need is for a question that can be put before the sync, with an answer that matches what the sync then does.

The destructive part sits in two spots. In SyncDirectory a file whose srcPath does not exist is deleted unless syncWorking is set, and a folder missing from the source gets the attributes of its contents reset and is deleted recursively. In CopyDirectory every eligible file goes through File.Copy with overwrite set to true, whether the target is absent, identical or different. None of these spots records anything, so the information is there for a moment and then lost.

The obvious alternative is a separate read-only comparison of the two directories. I decide against it because the walks carry their own rules: paths with .svn are passed over, a name containing "rppkg" is copied only if it ends that way, and skipDesignDocument leaves out a whole folder. A second walker would have to repeat all of these and would drift the first time somebody adjusts one side. A preview that disagrees with the sync is worse than none, because people act on it.

So I let the two existing walks run in a recording mode. Each takes an optional last parameter, preview, which defaults to null. When it is null the code takes the same deletes and copies as before. When an object is passed, no place touches the disk, and the path of each file that would be removed, added or changed is written into it instead. The conditions that decide whether a file is affected are shared by both modes, which is what keeps the answer honest.

The default value matters for compatibility. Another part of the class calls SyncDirectory with five arguments and CopyDirectory with four when it pushes temp into the working copy. Those calls compile unchanged and pass null implicitly. Both methods are private, so the longer signature has no effect outside the class, and no COM client sees it.

The public side is PreviewTempDirectorySync, which takes the same skipDesignDocument flag as the sync and makes the same two calls in the same order. It leaves out LoadFromTempStorage, since reloading the document is exactly what a question must not do. It also takes no DocumentChangeAction, because that argument only feeds the reload. I mark it ComVisible like the sync beside it, so a client that can start the sync can also ask about it.

The result is a small class with three lists: RemovedFiles, AddedFiles and ReplacedFiles. One flat list would be shorter, but the three cases mean different things to a user. An added file costs nothing, while a removed or replaced one may hold work. Three out parameters would also do, though they make an awkward call. The entries are full paths inside the temp directory, because destPath is what the walks already have at hand.

Take a temp directory with a.rppkg, b.rppkg and notes.txt, and a working copy with a different a.rppkg, a new c.rppkg and the same notes.txt. Today the only possible call deletes b.rppkg, copies the other three over and reloads. With the new method the same state gives RemovedFiles holding b.rppkg, AddedFiles holding c.rppkg and ReplacedFiles holding a.rppkg. The file notes.txt appears nowhere, and all three temp files are still there afterwards with their old content.

That last point needs a content check, because the sync copies identical files too. Reporting every copied file would list nearly the whole project each time and hide the few that matter. HasSameContent compares lengths first and then bytes, stopping at the first difference. Timestamps would be cheaper, but they say little about content once files have been copied back and forth. A package that was written again with the same meaning but different bytes counts as replaced, which is true of the file.

Folders need some care. When a whole folder is missing from the source, the real sync removes everything below it, so the preview lists every file found under it at any depth. With a folder old holding x.rppkg and sub\y.rppkg, both paths end up in RemovedFiles. An empty folder that would vanish is not mentioned, because the lists are about files and an empty folder holds nothing to lose. On the copy side CreateDirectory is skipped in preview mode, and the recursion still works because CopyDirectory lists only the source and never the target.

There is one difference in sequence to think through: in the real sync the deletes have already happened when the copy starts, and in a preview they have not. This does no harm. A file is removed only when the source has no file of that name, so the copy never meets it again. If temp has a folder X and the working copy has a file X, the folder's files are listed as removed and X as added, since File.Exists is false for a folder. That is what the sync produces.

The syncWorking flag keeps its meaning in the new mode. With it set nothing would be deleted, so nothing is recorded as removed either; both recording branches stay behind the same test. PreviewTempDirectorySync always passes false there, just as the sync does, but the combination should not give a wrong answer if somebody uses it later for the other direction.

Two limits belong in the comment on the method. The preview looks at files on disk, so edits that exist only in memory are not part of the answer, although the reload after a real sync probably discards them. It is also a snapshot, and anything written between the question and the sync is not covered. For reading I open the files with FileShare.ReadWrite, so that a file somebody else holds open for writing can still be compared where the system allows it.

A test should set up the a, b, c and notes.txt case, check the three lists, and check that every temp file has the same bytes before and after. It should then run SyncTempDirectory and confirm that exactly the listed files changed, and that a second preview comes back empty. A further case with skipDesignDocument true and a differing file under DesignDocument should give no entry for it, and one with false should list it as replaced. A missing nested folder and an x.rppkg.tmp in the working copy, which must not show up as added, complete the set.

@@ -94,6 +94,43 @@
             }
 
             /// <summary>
+            /// Exposed to COM. Lists the temp files that SyncTempDirectory would remove, add or
+            /// replace for the same skipDesignDocument value. No file is changed and the document
+            /// is not reloaded. Only files on disk are compared, not edits still in memory.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public TempSyncPreview PreviewTempDirectorySync(bool skipDesignDocument)
+            {
+                OnDebugMessage("TeamController:PreviewSyncTemp whole");
+                TempSyncPreview preview = new TempSyncPreview();
+                // The same two walks as SyncTempDirectory, so the same skip rules apply.
+                SyncDirectory(null, _WorkingDirUri.LocalPath, _DocumentFile._TempDirectory,
+                              skipDesignDocument, false, preview);
+                CopyDirectory(_WorkingDirUri.LocalPath, _DocumentFile._TempDirectory, skipDesignDocument, false, preview);
+                return preview;
+            }
+
+            /// <summary>
+            /// Exposed to COM. The outcome of PreviewTempDirectorySync, as full paths inside the
+            /// temp directory. Files that would be overwritten with identical content, and empty
+            /// folders, are not listed.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public class TempSyncPreview
+            {
+                public TempSyncPreview()
+                {
+                    RemovedFiles = new List<string>();
+                    AddedFiles = new List<string>();
+                    ReplacedFiles = new List<string>();
+                }
+
+                public List<string> RemovedFiles { get; private set; }
+                public List<string> AddedFiles { get; private set; }
+                public List<string> ReplacedFiles { get; private set; }
+            }
+
+            /// <summary>
             /// Appends one (package id, action) pair for each id, in input order.
             /// </summary>
             private void AddTeamPackageActions(IEnumerable<Guid> packageIds, TeamPackageAction action)
@@ -134,10 +171,12 @@
             /// <summary>
             /// Walks dest and removes whatever has no counterpart in src: files missing from src
             /// are deleted, and subfolders missing from src are removed with their contents. When
-            /// syncWorking is true nothing is deleted and only the recursion happens.
+            /// syncWorking is true nothing is deleted and only the recursion happens. When preview
+            /// is given, the files that would be deleted are recorded in it and are left in place.
             /// </summary>
             private static void SyncDirectory(IRevisionTrackingProvider repository, string src, string dest,
-                                              bool skipDesignDocument, bool syncWorking)
+                                              bool skipDesignDocument, bool syncWorking,
+                                              TempSyncPreview preview = null)
             {
                 DirectoryInfo destDir = new DirectoryInfo(dest);
                 foreach (FileSystemInfo entry in destDir.GetFileSystemInfos())
@@ -149,7 +188,12 @@
                         // Example: if dest holds a.pkg and src does not, a.pkg is deleted unless
                         // syncWorking is set.
                         if (!File.Exists(srcPath) && !syncWorking)
-                            File.Delete(destPath);
+                        {
+                            if (preview != null)
+                                preview.RemovedFiles.Add(destPath);
+                            else
+                                File.Delete(destPath);
+                        }
                     }
                     else if (!destPath.Contains(".svn") && !srcPath.Contains(".svn"))
                     {
@@ -160,7 +204,13 @@
                         if (!Directory.Exists(srcPath))
                         {
                             DirectoryInfo destSubDir = new DirectoryInfo(destPath);
-                            if (!syncWorking)
+                            if (!syncWorking && preview != null)
+                            {
+                                // The whole folder would go, so every file below it is recorded.
+                                preview.RemovedFiles.AddRange(
+                                    Directory.GetFiles(destPath, "*", SearchOption.AllDirectories));
+                            }
+                            else if (!syncWorking)
                             {
                                 // Attributes are cleared first because a recursive delete throws
                                 // on read-only entries.
@@ -170,7 +220,7 @@
                         }
                         else
                         {
-                            SyncDirectory(repository, srcPath, destPath, skipDesignDocument, syncWorking);
+                            SyncDirectory(repository, srcPath, destPath, skipDesignDocument, syncWorking, preview);
                         }
                     }
                 }
@@ -193,9 +243,12 @@
 
             /// <summary>
             /// Recursively copies src into dest, overwriting files and creating folders as needed.
-            /// It only adds and overwrites; removing stale entries is left to SyncDirectory.
-            /// </summary>
-            private static void CopyDirectory(string src, string dest, bool skipDesignDocument, bool copysvnfolders)
+            /// It only adds and overwrites; removing stale entries is left to SyncDirectory. When
+            /// preview is given, the files that would be added or changed are recorded in it and
+            /// nothing is written.
+            /// </summary>
+            private static void CopyDirectory(string src, string dest, bool skipDesignDocument, bool copysvnfolders,
+                                              TempSyncPreview preview = null)
             {
                 DirectoryInfo srcDir = new DirectoryInfo(src);
                 foreach (FileSystemInfo entry in srcDir.GetFileSystemInfos())
@@ -208,7 +261,14 @@
                         // ends with "rppkg". Example: x.rppkg is copied, x.rppkg.tmp is skipped,
                         // notes.txt is copied.
                         if (!fullName.Contains("rppkg") || fullName.EndsWith("rppkg"))
-                            File.Copy(entry.FullName, destPath, true);
+                        {
+                            if (preview == null)
+                                File.Copy(entry.FullName, destPath, true);
+                            else if (!File.Exists(destPath))
+                                preview.AddedFiles.Add(destPath);
+                            else if (!HasSameContent(entry.FullName, destPath))
+                                preview.ReplacedFiles.Add(destPath);
+                        }
                     }
                     else if (copysvnfolders || !destPath.EndsWith(".svn"))
                     {
@@ -216,9 +276,30 @@
                         // folder over separately.
                         if (skipDesignDocument && destPath.Contains("DesignDocument"))
                             continue;
-                        Directory.CreateDirectory(destPath);
-                        CopyDirectory(entry.FullName, destPath, skipDesignDocument, copysvnfolders);
-                    }
+                        if (preview == null)
+                            Directory.CreateDirectory(destPath);
+                        CopyDirectory(entry.FullName, destPath, skipDesignDocument, copysvnfolders, preview);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when both files have the same length and the same bytes. Both must exist.
+            /// </summary>
+            private static bool HasSameContent(string firstPath, string secondPath)
+            {
+                using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (first.Length != second.Length)
+                        return false;
+                    int value;
+                    while ((value = first.ReadByte()) != -1)
+                    {
+                        if (value != second.ReadByte())
+                            return false;
+                    }
+                    return true;
                 }
             }
 
